The values table of a template checkpoint can say which maintenance order should follow, with its template, status and priority, but not which value that order belongs to. Two rows with different follow-ups cannot be told apart by what was found at the checkpoint. Please let each row also carry the value itself and a short description of it, as text columns named Value and ValueDesc, each with an edit size of 100. The three existing follow-up columns must keep their names, descriptions, types, sizes and order. The checkpoint screen does not fill the new columns yet, so they must be allowed to stay empty.

CreateFieldsForTable builds the user fields of a values row, and today it returns exactly three of them: TemplateMO, MOStatus and MOPriority. All three describe the follow-up maintenance order. Nothing in the list holds the value that should lead to that order, although the class summary calls these rows the values of a template checkpoint. The table therefore stores a consequence without its condition.

A small example shows the gap. Suppose a checkpoint has one row meant for "Leak", with template T-10, and another meant for "Worn", with template T-20. Under the present fields the rows can hold T-10 and T-20 with a status and a priority each, but the words "Leak" and "Worn" have no column to go into. With the two new fields, the first row can hold Value "Leak" and a ValueDesc such as "Oil visible below the housing", next to the same T-10. A reader of the table can then see which follow-up belongs to which value.

I make both new columns db_Alpha with an edit size of 100, like the three that exist. A numeric type would suit measured readings, but it would shut out values such as "Leak", and nothing in this table says that a checkpoint value is always a number. Text accepts both kinds. The cost is that "10" and "9" compare as text, so any later feature that needs ranges should bring its own numeric columns and not reinterpret this one.

The new columns go after MOPriority and not at the front, even though a value would read more naturally as the first column. Appending keeps TemplateMO, MOStatus and MOPriority at list positions 0, 1 and 2, so anything that depends on that order sees no difference. The list grows from three entries to five, with Value at position 3 and ValueDesc at position 4.

Each existing field takes six lines that differ only in the variable, the name and the description. Spelling out two more in the same way would leave five copies of the same type and size. Since every column of this table is now 100-character text, I move the shared part into one private method, CreateTextField, which takes the name and the description. For "MOStatus" and "Maintenance Order Status" it makes the same four setter calls with the same arguments as the present block, so the resulting field is the same. The type and the size stay fixed inside the method, because no column here needs anything else.

The class summary has to change as well. It says that nothing in a row is read or written besides the follow-up order, and that is misleading once the row has a value and a description. The new text says what a row holds, keeps the statement that the screen writes the follow-up order when a template is chosen on the values tab, and states plainly that the value and its description stay empty until something fills them. The comment about the status and priority lists still holds, so I leave it alone.

Empty values are the main edge case. Rows saved before this change have neither column filled, and the screen keeps producing such rows for now. I set no default and no mandatory marker, so the definition asks nothing new of those rows. I also leave CreateKeysCollection returning an empty list. A unique key over the value looks tempting, but several rows with an empty value would probably collide on it, and that would break data that is valid today.

The checkpoint table names its children by the strings "FindingsTable" and "CheckPointValuesTable", so the class name must stay, and it does. The constructor is untouched too. What still has to be checked is how the installer treats a database where this table already exists. It probably adds the missing user fields, as it would for any extended definition, but an upgrade of an existing company database should confirm that before release.

A test should pin the whole field list: five fields in the order TemplateMO, MOStatus, MOPriority, Value, ValueDesc, each of type db_Alpha with edit size 100. It should also compare the descriptions of the first three with their present texts, because those now pass through the shared method and a swapped argument would otherwise go unnoticed. An installation test on an existing table should then save a row with only the follow-up order filled and read it back, which covers what the screen does today.

@@ -7,9 +7,11 @@
 namespace CylaLia.ProcessForce.Database.Tables.PlantMaintenance.TemplateCheckpoint
 {
     /// <summary>
-    /// The values of a template checkpoint: the second child the checkpoint lists. The checkpoint
-    /// screen writes the follow-up maintenance order of a row (template, status and priority) when
-    /// a template is chosen on the values tab; nothing else of a row is read or written.
+    /// The values of a template checkpoint: the second child the checkpoint lists. A row holds a
+    /// value that can be found at the checkpoint, a short description of it, and the follow-up
+    /// maintenance order (template, status and priority) that belongs to that value.
+    /// The checkpoint screen writes only the follow-up order, when a template is chosen on the
+    /// values tab; the value and its description stay empty until something fills them.
     /// </summary>
     [TableInstall(2)]
     public partial class CheckPointValuesTable : UDOManager
@@ -48,28 +50,32 @@
 
             // As the findings' follow-up columns: the screen fills the status and priority columns
             // of both matrices with the same lists as the header's combos.
-            var templateMO = new UDOTableField();
-            templateMO.SetName("TemplateMO");
-            templateMO.SetDescription("Template Maintenance Order");
-            templateMO.SetType(BoFieldTypes.db_Alpha);
-            templateMO.SetEditSize(100);
-            fields.Add(templateMO);
+            fields.Add(CreateTextField("TemplateMO", "Template Maintenance Order"));
 
-            var moStatus = new UDOTableField();
-            moStatus.SetName("MOStatus");
-            moStatus.SetDescription("Maintenance Order Status");
-            moStatus.SetType(BoFieldTypes.db_Alpha);
-            moStatus.SetEditSize(100);
-            fields.Add(moStatus);
+            fields.Add(CreateTextField("MOStatus", "Maintenance Order Status"));
 
-            var moPriority = new UDOTableField();
-            moPriority.SetName("MOPriority");
-            moPriority.SetDescription("Maintenance Order Priority");
-            moPriority.SetType(BoFieldTypes.db_Alpha);
-            moPriority.SetEditSize(100);
-            fields.Add(moPriority);
+            fields.Add(CreateTextField("MOPriority", "Maintenance Order Priority"));
+
+            // What the follow-up order belongs to. Text, as a value can be a word as well as a
+            // number; not mandatory, as rows may hold a follow-up order alone. Added last, so
+            // that the follow-up columns keep their places.
+            fields.Add(CreateTextField("Value", "Checkpoint Value"));
+            fields.Add(CreateTextField("ValueDesc", "Checkpoint Value Description"));
 
             return fields;
+        }
+
+        /// <summary>
+        /// A column of a values row: every one of them is text of the same size.
+        /// </summary>
+        private static IUDOField CreateTextField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
